Payment records let callers change the document number, both dates and both sums through their properties, but those changes live only in the object. A record given a payment date reads as paid at once while the database still holds the old row, and nothing tells the caller so. Storing it means calling Update with all thirteen values again. We want to edit a record, see whether it has unsaved changes, and then store or drop them, and to store several edited records together, all or none. Existing Add and Update calls must behave as they do now.

The setters on this class are plain assignments. DATE_PAY, NUM_PP, SUM_PP and the others put a value into a private field and stop there. That is fine for a screen model, but this object also stands for a database row, and after such an assignment the two disagree without any sign of it. The only path I have for changing a stored row is Update, which ignores the fields and takes every value as an argument.

DATE_PAY is where this hurts most, because PR_PAY is computed from it. Take a record loaded with SUM_PP 750, REAL_PP 0 and an empty payment date, held as DateTime.MinValue. Setting DATE_PAY to 15 March 2024 and REAL_PP to 750 makes PR_PAY return true immediately. Under the present lines no command goes to the database, so the next load probably shows the record as unpaid again.

The existing way round it is to hand Update thirteen arguments. I know the payment list control does this and passes vnos.ID_SUBJECT, vnos.ID_COMPANY and vnos.ID_COMPANYDISC straight back to the object they came from. The arguments include five long keys, and the compiler cannot notice two of them being swapped. Code that only wants to record a payment date should not have to repeat keys it never meant to touch.

So I want the object to know which values the database is believed to hold. I add five private fields beside the live ones, for the number, the two dates and the two sums, and a small RememberStored method that copies the live values into them. The constructor calls it last, so a freshly built record starts with nothing pending. Update calls it after assigning its fields, so a caller of Update also ends with a clean object.

The obvious alternative is a boolean flag raised in each setter. I decide against it for two reasons. A flag stays raised when a user types a value and then types the old one back, and it cannot say what the old value was, so dropping changes would need another trip to the database. Keeping the stored values answers both questions, and the setters can stay as simple as they are.

IS_CHANGED then compares the live values with the remembered ones. The dates need care: both are sent as SqlDbType.Date, so the time of day never reaches the procedure. If the remembered DATE_PAY is 15 March 2024 at midnight and a caller assigns the same day at 14:30, writing it would send the same date as before. I compare the Date part only, so this case counts as unchanged, while 16 March counts as a change.

YEAR also has a setter, and it has to stay out of the comparison. The Update procedure receives the period key and never the period text, so reporting a changed YEAR as unsaved would promise something that saving cannot deliver. I leave the setter working as it does and say on the property that it changes only the object. Moving a record to another period remains a job for Update, which takes the key.

For storing, I want one operation over several records, because one screen can hold several payments of the same subject. SaveVznos picks the changed records, returns 0 without opening a connection if there are none, and otherwise writes them all inside one SqlTransaction. If any write throws, the transaction is disposed without a commit and is rolled back. Save on a single object is the same call with a one-element array, so the rules cannot drift between the two.

The moment when the remembered values move matters. I refresh them only after the commit and outside the using blocks. If the second of two records fails, the first has been rolled back too, and both must go on reporting IS_CHANGED as true so that the caller can correct the fault and try again. Refreshing each object right after its own write would leave the first one claiming to be stored when it is not.

Writing from Save needs exactly the parameters that Update sends. Today Add and Update each spell out that list: five keys, type_vznos as 0, the number, two dates and two sums. A third copy would be the wrong answer, so I move the list into FillValues, which both use, and put the update command itself into WriteRow. WriteRow takes the connection and an optional transaction; Update passes null and so runs its command without one, as it does now. The names, types and values of the parameters stay the same, and the id_vznos parameter stays with each command because it is an output in one and an input in the other.

Save could instead call Update with the object's own fields. That would be shorter, and for one record it would do. It fails for a group, since Update opens its own connection and each record would be written independently. It would also make the object overwrite its own fields with themselves, which is harmless but says nothing useful to a reader.

CancelChanges copies the five remembered values back. It does not query the database, so it restores what this object last loaded or wrote, not whatever another user has stored since. The same limit applies to saving: the procedure gets all the values, so a save from an old copy can overwrite somebody else's newer sum. Update has that property already, and I do not try to solve concurrent editing here. Both procedures would need a look before anyone did.

For callers, the signatures of Add and Update do not change, and neither does the order in which Update works: the command runs first, and the fields follow only if it succeeds. One consequence is worth a comment: when somebody sets SUM_PP and then calls Update with another sum, the argument wins and nothing is left pending. One thing still has to be checked, namely that objSubVznosUpdate does not commit or roll back on its own, since that would break the grouping.

A test should load a record, set DATE_PAY and REAL_PP, and expect IS_CHANGED to be true, Save to return true, a second Save to return false, and a fresh load to show both values. Another should assign the same day with a different time and expect no change. CancelChanges should bring back 750 after SUM_PP is set to 500. For the group, one valid record and one that the database rejects should leave both rows as they were and both objects still changed.

@@ -5,6 +5,8 @@
  * period text filled in. GetVznos(long, long) returns all records for a period and osnovanie with
  * those two texts left empty, and GetNumSchet builds the next document number on top of it.
  * Whether a record counts as paid is derived from DATE_PAY, not from the stored flag.
+ * The property setters change only the object. IS_CHANGED tells whether such edits are pending,
+ * Save and SaveVznos store them, and CancelChanges drops them.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +47,16 @@
         private bool _pr_pay;
         private double _sum_pp;
         private double _real_pp;
+
+        /// <summary>
+        /// The editable values as last loaded or written. IS_CHANGED compares the current values
+        /// with these, and CancelChanges goes back to them.
+        /// </summary>
+        private string _stored_num_pp;
+        private DateTime _stored_date_pp;
+        private DateTime _stored_date_pay;
+        private double _stored_sum_pp;
+        private double _stored_real_pp;
 
         /// <summary>
         /// Argument order differs from field order. id_osnovanie, id_company and id_companydisc
@@ -68,6 +80,19 @@
             _date_pay = date_pay;
             _pr_pay = pr_pay;
             _id_companydisc = id_companydisc;
+            RememberStored();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones, so that nothing is pending afterwards.
+        /// </summary>
+        private void RememberStored()
+        {
+            _stored_num_pp = _num_pp;
+            _stored_date_pp = _date_pp;
+            _stored_date_pay = _date_pay;
+            _stored_sum_pp = _sum_pp;
+            _stored_real_pp = _real_pp;
         }
 
         /// <summary>
@@ -177,20 +202,8 @@
             SqlCommand Cmd = Conn.CreateCommand();
             Cmd.CommandType = System.Data.CommandType.StoredProcedure;
             Cmd.CommandText = "objSubVznosAdd";
-            Cmd.Parameters.Add("@id_subject", System.Data.SqlDbType.BigInt).Value = id_subject;
-            Cmd.Parameters.Add("@id_period", System.Data.SqlDbType.BigInt).Value = id_period;
-            Cmd.Parameters.Add("@id_osnovanie", System.Data.SqlDbType.BigInt).Value = id_osnovanie;
-            Cmd.Parameters.Add("@id_org", System.Data.SqlDbType.BigInt).Value = id_company;
-            Cmd.Parameters.Add("@id_orgdisc", System.Data.SqlDbType.BigInt).Value = id_companydisc;
-            // type_vznos is always sent as 0, here and in Update.
-            Cmd.Parameters.Add("@type_vznos", System.Data.SqlDbType.Int).Value = 0;
-            Cmd.Parameters.Add("@num_pp", System.Data.SqlDbType.NVarChar).Value = num_pp;
-            // Both dates go through NullConvertor.DateTimeToDB as SqlDbType.Date, so only the date
-            // part is sent.
-            Cmd.Parameters.Add("@date_pp", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pp);
-            Cmd.Parameters.Add("@date_pay", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pay);
-            Cmd.Parameters.Add("@sum_pp", System.Data.SqlDbType.Decimal).Value = sum_pp;
-            Cmd.Parameters.Add("@real_pp", System.Data.SqlDbType.Decimal).Value = real_pp;
+            FillValues(Cmd, id_subject, id_period, num_pp, date_pp, sum_pp,
+                id_osnovanie, id_company, id_companydisc, date_pay, real_pp);
             Cmd.Parameters.Add("@id_vznos", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
             Cmd.ExecuteNonQuery();
             // pr_pay, osnovanie_vznos and year are not sent to the procedure. The object keeps the
@@ -205,29 +218,16 @@
         /// <summary>
         /// Rewrites every stored column for this ID, including the subject and period keys, so a
         /// record can be moved to another subject or period. The fields change only after the call
-        /// returns.
+        /// returns. The arguments win over edits pending from the property setters, and nothing is
+        /// pending afterwards.
         /// </summary>
         public void Update(long id_subject, long id_period, string osnovanie_vznos, string year, string num_pp, DateTime date_pp, double sum_pp,
             long id_osnovanie, long id_company, long id_companydisc, DateTime date_pay, bool pr_pay, double real_pp)
         {
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
-            SqlCommand Cmd = Conn.CreateCommand();
-            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            Cmd.CommandText = "objSubVznosUpdate";
-            Cmd.Parameters.Add("@id_vznos", System.Data.SqlDbType.BigInt).Value = this.ID;
-            Cmd.Parameters.Add("@id_subject", System.Data.SqlDbType.BigInt).Value = id_subject;
-            Cmd.Parameters.Add("@id_period", System.Data.SqlDbType.BigInt).Value = id_period;
-            Cmd.Parameters.Add("@id_osnovanie", System.Data.SqlDbType.BigInt).Value = id_osnovanie;
-            Cmd.Parameters.Add("@id_org", System.Data.SqlDbType.BigInt).Value = id_company;
-            Cmd.Parameters.Add("@id_orgdisc", System.Data.SqlDbType.BigInt).Value = id_companydisc;
-            Cmd.Parameters.Add("@type_vznos", System.Data.SqlDbType.Int).Value = 0;
-            Cmd.Parameters.Add("@num_pp", System.Data.SqlDbType.NVarChar).Value = num_pp;
-            Cmd.Parameters.Add("@date_pp", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pp);
-            Cmd.Parameters.Add("@date_pay", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pay);
-            Cmd.Parameters.Add("@sum_pp", System.Data.SqlDbType.Decimal).Value = sum_pp;
-            Cmd.Parameters.Add("@real_pp", System.Data.SqlDbType.Decimal).Value = real_pp;
-            Cmd.ExecuteNonQuery();
+            WriteRow(Conn, null, id_subject, id_period, num_pp, date_pp, sum_pp,
+                id_osnovanie, id_company, id_companydisc, date_pay, real_pp);
             }
             _id_subject = id_subject;
             _id_period = id_period;
@@ -242,6 +242,104 @@
             _id_companydisc = id_companydisc;
             _date_pay = date_pay;
             _pr_pay = pr_pay;
+            RememberStored();
+        }
+
+        /// <summary>
+        /// Stores the edits made through the property setters. Returns false, without touching the
+        /// database, when nothing is pending.
+        /// </summary>
+        public bool Save()
+        {
+            return SaveVznos(new objSUBJECT_VZNOS[] { this }) > 0;
+        }
+
+        /// <summary>
+        /// Stores every changed record of the list in one transaction and returns how many were
+        /// written. A failing write throws, nothing is stored then, and all the records keep
+        /// their pending edits.
+        /// </summary>
+        public static int SaveVznos(objSUBJECT_VZNOS[] list)
+        {
+            List<objSUBJECT_VZNOS> changed = new List<objSUBJECT_VZNOS>();
+            foreach (objSUBJECT_VZNOS el in list)
+            {
+                if (el.IS_CHANGED) changed.Add(el);
+            }
+            if (changed.Count == 0) return 0;
+
+            using (SqlConnection Conn = Connections.GetNewConnectionDATA())
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction Tran = Conn.BeginTransaction())
+                {
+                    foreach (objSUBJECT_VZNOS el in changed)
+                    {
+                        el.WriteRow(Conn, Tran, el._id_subject, el._id_period, el._num_pp, el._date_pp, el._sum_pp,
+                            el._id_osnovanie, el._id_company, el._id_companydisc, el._date_pay, el._real_pp);
+                    }
+                    Tran.Commit();
+                }
+            }
+            // Only after the commit, so that a rollback leaves every record marked as changed.
+            foreach (objSUBJECT_VZNOS el in changed)
+            {
+                el.RememberStored();
+            }
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Drops the pending edits and goes back to the values last loaded or written by this
+        /// object. The database is not read again.
+        /// </summary>
+        public void CancelChanges()
+        {
+            _num_pp = _stored_num_pp;
+            _date_pp = _stored_date_pp;
+            _date_pay = _stored_date_pay;
+            _sum_pp = _stored_sum_pp;
+            _real_pp = _stored_real_pp;
+        }
+
+        /// <summary>
+        /// Runs objSubVznosUpdate for this ID with the given values. Tran may be null. The fields
+        /// of the object are not changed here.
+        /// </summary>
+        private void WriteRow(SqlConnection Conn, SqlTransaction Tran, long id_subject, long id_period, string num_pp, DateTime date_pp, double sum_pp,
+            long id_osnovanie, long id_company, long id_companydisc, DateTime date_pay, double real_pp)
+        {
+            SqlCommand Cmd = Conn.CreateCommand();
+            Cmd.Transaction = Tran;
+            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            Cmd.CommandText = "objSubVznosUpdate";
+            Cmd.Parameters.Add("@id_vznos", System.Data.SqlDbType.BigInt).Value = this.ID;
+            FillValues(Cmd, id_subject, id_period, num_pp, date_pp, sum_pp,
+                id_osnovanie, id_company, id_companydisc, date_pay, real_pp);
+            Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The parameters that the add and update procedures share. id_vznos is left to the
+        /// caller, because it is an output of one and an input of the other.
+        /// </summary>
+        private static void FillValues(SqlCommand Cmd, long id_subject, long id_period, string num_pp, DateTime date_pp, double sum_pp,
+            long id_osnovanie, long id_company, long id_companydisc, DateTime date_pay, double real_pp)
+        {
+            Cmd.Parameters.Add("@id_subject", System.Data.SqlDbType.BigInt).Value = id_subject;
+            Cmd.Parameters.Add("@id_period", System.Data.SqlDbType.BigInt).Value = id_period;
+            Cmd.Parameters.Add("@id_osnovanie", System.Data.SqlDbType.BigInt).Value = id_osnovanie;
+            Cmd.Parameters.Add("@id_org", System.Data.SqlDbType.BigInt).Value = id_company;
+            Cmd.Parameters.Add("@id_orgdisc", System.Data.SqlDbType.BigInt).Value = id_companydisc;
+            // type_vznos is always sent as 0.
+            Cmd.Parameters.Add("@type_vznos", System.Data.SqlDbType.Int).Value = 0;
+            Cmd.Parameters.Add("@num_pp", System.Data.SqlDbType.NVarChar).Value = num_pp;
+            // Both dates go through NullConvertor.DateTimeToDB as SqlDbType.Date, so only the date
+            // part is sent.
+            Cmd.Parameters.Add("@date_pp", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pp);
+            Cmd.Parameters.Add("@date_pay", System.Data.SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_pay);
+            Cmd.Parameters.Add("@sum_pp", System.Data.SqlDbType.Decimal).Value = sum_pp;
+            Cmd.Parameters.Add("@real_pp", System.Data.SqlDbType.Decimal).Value = real_pp;
         }
 
         public long ID
@@ -275,7 +373,8 @@
 
         /// <summary>
         /// Held as text so it can keep leading zeros like those GetNumSchet produces. Only values
-        /// that parse as integers count toward numbering.
+        /// that parse as integers count toward numbering, and a number set here counts only once
+        /// it is saved.
         /// </summary>
         public string NUM_PP
         {
@@ -289,6 +388,9 @@
             set { _date_pp = value; }
         }
 
+        /// <summary>
+        /// PR_PAY follows this value at once, even while the change is not saved yet.
+        /// </summary>
         public DateTime DATE_PAY
         {
             get { return _date_pay; }
@@ -304,6 +406,23 @@
         {
             get { return this.DATE_PAY > Convert.ToDateTime("01.01.2001"); }
         }
+
+        /// <summary>
+        /// True when the number, a date or a sum differs from what was last loaded or written.
+        /// Dates are compared without the time of day, because only the date part is stored.
+        /// </summary>
+        public bool IS_CHANGED
+        {
+            get
+            {
+                return _num_pp != _stored_num_pp
+                    || _date_pp.Date != _stored_date_pp.Date
+                    || _date_pay.Date != _stored_date_pay.Date
+                    || _sum_pp != _stored_sum_pp
+                    || _real_pp != _stored_real_pp;
+            }
+        }
+
         public double SUM_PP
         {
             get { return _sum_pp; }
@@ -315,6 +434,10 @@
             set { _real_pp = value; }
         }
 
+        /// <summary>
+        /// Text of the period, never stored with the record. Setting it does not count as a change
+        /// for IS_CHANGED; to move a record to another period, pass the period key to Update.
+        /// </summary>
         public string YEAR
         {
             get { return _year; }
